When a squad member dies, its replacement always teleports in on the exact spot where it fell, which is probably still under fire. There is no way to ask for anything safer. Let designers set, per squad member, how far back towards the squad's positioner in the active building a replacement arrives after that member's death. It should never overshoot the positioner, and should keep the height of the fallen member. An ordinary swap must still land exactly where the outgoing member stood, and with nothing configured a death must behave as it does today.

The hand-off between squad members goes through one shared static, swapPosition. The outgoing member writes its own transform position there when its teleport-out starts, then writes it again on every tick while its 0.125 s countdown is still running. The incoming member waits out its own countdown and appears at whatever swapPosition holds. Neither write asks why the member is leaving, so a death and a voluntary swap give the same arrival point.

For a voluntary swap that is exactly right, since the new character should take over where the old one stood. After a death it is awkward: the spot handed over is by definition one where a squad member has just been killed, and the threat is probably still aimed at it. The information needed to treat the two cases differently already exists, because the teleport-out branch evaluates IsAliveSquadMember and stores the negation in teleportFromDeath just before it calls Activate_TeleportOut.

I want the adjustment on the outgoing side, where swapPosition is produced, and not where the incoming member reads it. The dying member knows for certain how it is leaving, and the arrival code can go on using swapPosition as it stands. Moving the arrival instead would require the incoming member to learn how its predecessor left through another shared static, and that value could go stale if a member died and nobody followed.

That leads to the question of which flag to consult during the countdown. teleportFromDeath is static, and the incoming member may clear it while the outgoing one is still counting down. If the per-tick refresh relied on it, the first write could be moved back and a later one could snap to the place of death again. So I keep the answer in an instance field, leftByDeath, taken from the same single IsAliveSquadMember call, and copy it into teleportFromDeath so the static receives the same value as before.

The field is assigned on every teleport-out before Activate_TeleportOut runs, so it needs no reset. A member that dies, returns later and is then swapped out normally overwrites it with false and hands over its plain position. Sampling once at the start also means the hand-off point does not flip between two rules if the member's alive state changes within the countdown.

For the direction, the squad positioner of the active building is the natural anchor, as this action already uses it when it parks a brain out of the way. Vector3.MoveTowards fits well because it limits the step to the remaining distance, so a generous setting lands on the positioner and not beyond it. Stepping a fixed amount along the positioner's backward axis would have no such limit and could put the replacement well behind the squad.

I copy the member's own height into the target before moving. Without that, a positioner placed higher or lower than the fight would lift the replacement off the floor or sink it. The cost is that on sloping ground the arrival height is that of the place of death and not of the ground underneath. For short distances on building floors that is probably acceptable, but levels with ramps still need checking before a large value is used there.

Take a member that dies at (10, 0, 4) with the positioner at (4, 1, 4). Today both writes store (10, 0, 4), whatever anyone would prefer. With deathFallbackDistance at 2, the target becomes (4, 0, 4) and the stored point is (8, 0, 4). With the distance at 10, only 6 units separate the two points, so the result is (4, 0, 4). If the same member is alive and merely swapped out, it stores (10, 0, 4) with either setting.

The setting is a public float beside iT, and it belongs to the member who dies, since that member computes the point. Its default is 0, and zero or a negative value returns the plain position before any building lookup. The negative case matters because MoveTowards with a negative step pushes away from its target, which would send the replacement forward. The action is registered by type under "squadteleport", and a defaulted field leaves that registration untouched.

There may be no active building at the moment of death, for instance between areas. In that case there is nothing to fall back towards, so the member's own position is returned. The lookup passes true to GetActiveBuilding, as the parking code does, so both ask for the building in the same way. It repeats on each countdown tick for a death with a positive distance, which is a handful of calls at most.

Both writes have to go through the same helper, GetHandOffPosition. Changing only the one in Activate_TeleportOut would achieve nothing, as the first countdown tick would overwrite it with the raw position. Each call starts from the member's current position and not from the previous swapPosition, so the step never accumulates and a body that slides during the countdown is still followed. The comments that promise the incoming member lands where the outgoing one stood also need rewording, since that no longer holds for every death.

A test should pin down the default first: with the distance at 0, a death stores the same point as a swap. Then it should cover a death with a short distance, one with a distance longer than the gap to the positioner, a positioner at a different height, a negative distance and a missing building. The most valuable case clears teleportFromDeath in the middle of the countdown and checks that swapPosition stays at the moved-back point on the next tick, because that is the interaction most easily broken later.

@@ -1,7 +1,9 @@
 /*
  * Swaps squad members in and out with a short timed teleport. A brain that is still marked active
- * but is no longer the active squad member teleports out. It keeps recording its position into the
- * static swapPosition for 0.125 s, then deactivates and is parked behind the active building. An
+ * but is no longer the active squad member teleports out. It keeps recording a hand-off point into
+ * the static swapPosition for 0.125 s, then deactivates and is parked behind the active building.
+ * The hand-off point is its own position or, if it died and deathFallbackDistance is set, a spot
+ * nearer to the squad positioner. An
  * inactive brain that becomes the active member teleports in: it waits 0.125 s with slow motion
  * disallowed, then appears at swapPosition. The static fields are shared by all members, so values
  * written by one member are read by another.
@@ -15,9 +17,9 @@
     private static bool foundActive = false;
 
     /// <summary>
-    /// Hand-off point shared across members. The active member refreshes it on each evaluation and
-    /// during its teleport-out countdown, and the incoming member is moved here when its countdown
-    /// ends.
+    /// Hand-off point shared across members. The active member refreshes it with its own position
+    /// on each evaluation. The outgoing member refreshes it from GetHandOffPosition during its
+    /// teleport-out countdown, and the incoming member is moved here when its countdown ends.
     /// </summary>
     private static Vector3 swapPosition = Vector3.zero;
 
@@ -33,6 +35,18 @@
     private static bool teleportFromDeath = false;
     private AIAction_SquadHit squadHit = null;
     public float iT = 1.5f;
+
+    /// <summary>
+    /// How far towards the squad positioner the replacement arrives when this member dies. Zero or
+    /// less makes the replacement arrive where this member died.
+    /// </summary>
+    public float deathFallbackDistance = 0f;
+
+    /// <summary>
+    /// Whether this member's latest teleport-out was caused by its death. Kept per member because
+    /// the incoming member can clear teleportFromDeath while this one is still counting down.
+    /// </summary>
+    private bool leftByDeath = false;
     
     private enum TeleportState
     {
@@ -67,11 +81,42 @@
         return (int)ActionWeights.BACKGROUND;
     }
 
+    /// <summary>
+    /// Point this member hands to its replacement while teleporting out. A member that was swapped
+    /// out hands over the spot it stands on. A member that died hands over a spot up to
+    /// deathFallbackDistance nearer to the squad positioner.
+    /// </summary>
+    Vector3 GetHandOffPosition()
+    {
+        Vector3 position = ownerBrain.transform.position;
+
+        if (leftByDeath == false || deathFallbackDistance <= 0f)
+        {
+            return position;
+        }
+
+        BuildingController activeBuilding = MonoSingletonAuto<GunSquadGameController>.Instance.GetActiveBuilding(true);
+
+        if (activeBuilding == null)
+        {
+            // Nothing to fall back towards
+            return position;
+        }
+
+        // Keep the height of the fallen member, so a raised or lowered positioner doesn't lift the
+        // replacement off the floor or sink it.
+        Vector3 fallbackTarget = activeBuilding.squadPositioner.transform.position;
+        fallbackTarget.y = position.y;
+
+        // MoveTowards never passes its target, so a large distance ends at the positioner.
+        return Vector3.MoveTowards(position, fallbackTarget, deathFallbackDistance);
+    }
+
     void Activate_TeleportOut()
     {
         foundActive = true;
 
-        swapPosition = ownerBrain.transform.position;
+        swapPosition = GetHandOffPosition();
 
         teleportTimer = 0.125f;
         State = TeleportState.TeleportingOUT;
@@ -184,9 +229,9 @@
         if (teleportTimer > 0.0f)
         {
             teleportTimer -= Time.deltaTime;
-            // Refreshed every countdown tick, so the incoming member lands where the outgoing one
-            // finally stood.
-            swapPosition = ownerBrain.transform.position;
+            // Refreshed every countdown tick, so the incoming member's landing spot follows from
+            // where the outgoing one finally stood.
+            swapPosition = GetHandOffPosition();
         }
         else
         {
@@ -222,7 +267,9 @@
                 if (IsActiveSquadMember() == false)
                 {
                     // Records whether the member left by dying rather than by being swapped out.
-                    teleportFromDeath = !IsAliveSquadMember();
+                    // Must be set before Activate_TeleportOut, which picks the hand-off point.
+                    leftByDeath = !IsAliveSquadMember();
+                    teleportFromDeath = leftByDeath;
                     Activate_TeleportOut();
                     // Returning here skips base.BrainAwakeUpdate on the tick a teleport starts.
                     // The base update also doesn't run while either teleport state is in progress.
